The attribute value lookup repeats the whole section-and-attribute search that the attribute lookup already does, and both bury their results in nested null checks. Make them read plainly, with the search stated once, so the two cannot drift apart. Results must stay the same.

getXmlAttribute and getXmlAttributeValue do the same work today. Each selects the section with "//" plus the section name, checks it for null, selects "./@" plus the attribute name, casts to XmlAttribute and checks again. Only the last step differs: one returns the node, the other its Value. Inside getXmlAttribute the second check also does nothing useful, because it returns attrSeccion when it is not null and otherwise falls through to return null, which is what attrSeccion already holds.

I turn the section check in getXmlAttribute into an early return and hand back the cast result directly. Casting a null reference to XmlAttribute gives null, so a missing attribute needs no branch of its own. getXmlAttributeValue then calls getXmlAttribute and reads Value only when there is a node. Indexing the node's Attributes collection would look shorter still, but it looks attributes up by name instead of evaluating an XPath expression, so a name that works today as an expression could behave differently. I keep the XPath and the comment explaining why the cast holds. I also prefer a plain conditional to the null-conditional operator, since I have not checked which language version the project builds with.

Take a document containing <invoice subdomain="test" resource=""/>. Asking for the value of subdomain on invoice gives "test" under both the present and the new lines, and resource gives "" under both. Asking for port on invoice gives null: today through the skipped inner check, afterwards through the null that getXmlAttribute passes back. A section named receipt gives null before any attribute expression is evaluated, in both forms.

The distinction between null and "" is what a test should pin down, along with the missing section and the missing attribute, for both methods. PACServicesUris reads subdomain and resource through getXmlAttributeValue, so that contract matters to a real caller. Signatures stay as they are, and no caller has to change.

@@ -128,14 +128,11 @@
         {
             XmlNode nodoSeccion = diccionario.SelectSingleNode("//" + sectionName);
 
-            if (nodoSeccion != null)
-            {
-                // The cast holds because the attribute axis returns only XmlAttribute nodes.
-                XmlAttribute attrSeccion = (XmlAttribute)nodoSeccion.SelectSingleNode("./@" + attributeName);
-                if (attrSeccion != null)
-                    return attrSeccion;
-            }
-            return null;
+            if (nodoSeccion == null)
+                return null;
+
+            // The cast holds because the attribute axis returns only XmlAttribute nodes.
+            return (XmlAttribute)nodoSeccion.SelectSingleNode("./@" + attributeName);
         }
 
         /// <summary>
@@ -144,15 +141,9 @@
         /// </summary>
         public String getXmlAttributeValue(String sectionName, String attributeName)
         {
-            XmlNode nodoSeccion = diccionario.SelectSingleNode("//" + sectionName);
+            XmlAttribute attrSeccion = getXmlAttribute(sectionName, attributeName);
 
-            if (nodoSeccion != null)
-            {
-                XmlAttribute attrSeccion = (XmlAttribute)nodoSeccion.SelectSingleNode("./@" + attributeName);
-                if (attrSeccion != null)
-                    return attrSeccion.Value;
-            }
-            return null;
+            return attrSeccion != null ? attrSeccion.Value : null;
         }
 
         /// <summary>
